When a structural point connection is deep-copied into a database holding several matching objects, it is mapped to the lowest id, even if another match carries its own GlobalId. It should resolve to the match with the same GlobalId, so references keep pointing at the right connection.

The copy asks the target whether it already knows this object's GlobalId, but uses the answer only to decide whether a fresh guid is needed. The lookup of reusable objects then walks the candidates purely by ascending Id, and the first match wins. The guid is the strongest evidence that two records are the same connection, and at the moment of choosing it is ignored.

Suppose the object carries guid G, and the target holds two matching candidates: id 10 with guid H and id 20 with guid G. Today the order is 10, 20, so the copy resolves to 10 although 20 is the very same connection. With the new ordering, 20 gets key 0 and 10 gets key 1, so 20 is tried first and chosen. If the target holds ids 10 and 20 but neither has guid G, both get key 1 and the order is still 10, 20, as now.

I keep the id that the guid query returns and use it as the leading sort key, with Id as the tie-break. Returning that id straight away would be shorter, but an object with the same guid may differ in content, and it should still pass the check every candidate goes through. If it fails, the rest follow in ascending order. Reading each candidate's guid inside the sort would also work, but it means fetching every object up front when the target has already answered the question. The null test matters because a guid unknown to the target must not favour anyone.

The rule for the new guid stays the same: a taken guid still leads to SpawnGuid, and an unused one is kept. The comment saying that the lowest id always wins has to change. A test should pin three cases: the same-guid match has the higher id, no candidate shares the guid, and the same-guid object differs in content while a lower-id candidate matches. Callers will notice a different mapped id only in the first.

@@ -369,9 +369,13 @@
 				
 				var newConditionCoordinateSystem_8 = ConditionCoordinateSystem.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				
+				// The object in target that already carries this guid, if there is one; the lookup
+				// below prefers it over other matches.
+				var sameGuidId = target.GetIfcIdForGuid(GlobalId);
+				
 				// Keeps the original guid unless target already uses it, in which case target
 				// supplies a new one.
-				var newGlobalId = target.GetIfcIdForGuid(GlobalId) != null
+				var newGlobalId = sameGuidId != null
 					? target.SpawnGuid() : GlobalId;
 				
 				var hash = ComputeContentHash(newName_2, newDescription_3, newObjectType_4, newObjectPlacement_5, newRepresentation_6, newAppliedCondition_7, newConditionCoordinateSystem_8);
@@ -393,9 +397,13 @@
 													 hash));
 				if (existing != null)
 				{
-					// Candidates are checked in ascending id order, so when several match, the
-					// lowest id wins and the result does not depend on enumeration order.
-					foreach (var id in existing.OrderBy(x => x.Id))
+					// A candidate with this object's own guid is checked first, since it is most
+					// likely the same connection; it still has to match like any other. The rest
+					// follow in ascending id order, so when several match, the lowest id wins and
+					// the result does not depend on enumeration order.
+					foreach (var id in existing
+							 .OrderBy(x => (sameGuidId != null && x.Equals(sameGuidId)) ? 0 : 1)
+							 .ThenBy(x => x.Id))
 					{
 						var item = (IfcStructuralPointConnection)target.GetObject(id);
 
